Every entry in the meta-model legend gets white text, whatever background colour its category id produces. On a light background such as yellow or a pale tint, the label is close to invisible, and a legend that cannot be read defeats its purpose.

Each legend entry should carry black or white text, whichever contrasts better with its own background. Background colours, labels, icons, positions and order must stay as they are. If a background colour is not in the usual "#RRGGBB" form, the text should stay white as it is today.

For each category the loop asks ColorTools.GetColor for a colour based on the category id, adds it to model.Colors, and then adds the literal "#FFFFFF" to model.TextColors. The two lists are parallel, so the text colour at an index belongs to the background at that index. Yet the second value takes no account of the first. White is a sound choice on a dark background and a poor one on a light background, and nothing here tells the two apart.

The background comes from an id, so nobody picks it with legibility in mind. I have not established which range of colours GetColor covers, and it may lean towards darker tones. Even so, this code relies on that without saying so, and any light result would give a label that is hard to read. The legend is the right place to settle it, because this is where both colours are known and paired.

I could instead darken the background until white works on it. I reject that because the same id-based colour is probably used for the nodes the legend explains, and a legend whose colours drift from the graph is worse than one with faint labels. Replacing white with another single fixed colour only moves the problem to the other end of the scale. Choosing the text colour per entry leaves model.Colors alone and solves both ends.

For the choice itself I use the relative luminance and contrast ratio defined in the WCAG accessibility guidelines. A plain average of the three channels would be shorter, but it misjudges saturated colours: green looks much brighter than blue at the same channel value. The weights 0.2126, 0.7152 and 0.0722 account for that, after each channel is converted from its sRGB value to linear light. I then compute the contrast against white and against black and keep the larger, which avoids a hand-tuned threshold that somebody would later have to justify.

Take a background of "#FFFF00". Today the entry gets "#FFFFFF", and white on that yellow has a contrast of about 1.07 to 1, which is practically unreadable. With the new rule the luminance is about 0.93, black reaches about 19.6 to 1, and the entry gets "#000000". For a navy "#000080" the luminance is about 0.016; white gives about 16 to 1 and black about 1.3 to 1, so that entry keeps "#FFFFFF" exactly as now.

Mid tones deserve a mention because they will visibly change. A grey of "#808080" gives white about 3.9 to 1 and black about 5.3 to 1, so it moves to black text. The crossover sits at a luminance near 0.18, lower than many people expect. I accept that: the aim is the more readable of the two, and a bias towards white would need an arbitrary margin. On an exact tie the comparison is strict, so white stays.

The other thing to handle is the format of the colour string. GetColor returns a string, and it is probably "#RRGGBB" like the white literal beside it, but that still has to be checked. I therefore read only that form: seven characters, a leading hash and six hexadecimal digits. Anything else, such as a colour name, a three-digit shorthand or a value with an alpha pair, falls back to white, which is today's result. The legend must not start failing over a cosmetic decision, so the parsing reports failure instead of throwing. It uses the invariant culture, which calls for the System.Globalization import.

The rest of the entry is untouched: the background is still added as it comes, and one text colour is still added per category, so the lists stay aligned. The helpers can be private and static since they need only the colour string, and the constructor keeps its signature. The comment at the top of the file describes what each entry carries, so it should mention the text colour as well. Anything that consumes TextColors can now receive "#000000" where it always received "#FFFFFF"; both have the same shape, so that should be harmless.

A test should build a legend from several categories and check that each text colour is the better of black and white for the background at the same index, and that TextColors has as many items as Colors. Because the background depends on the id, the test should compute its expectation from model.Colors and should use ids that yield at least one light and one dark background. It should also confirm that the backgrounds still equal what GetColor returns for those ids.

@@ -1,7 +1,8 @@
 /*
  * Builds the meta-model legend graph. It makes one entry per metadata category in a two-column
  * grid, each with the category's label, a fixed icon path and a colour derived from the category
- * id. Entries go into the model's parallel lists at the same index, in input order.
+ * id. The text colour is black or white, whichever contrasts better with that colour. Entries go
+ * into the model's parallel lists at the same index, in input order.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -9,12 +10,16 @@
 using CalreVik.Front.BLL.Graph.Model.Common;
 using CalreVik.Framework.Extensions;
 using CalreVik.Framework.Helpers;
+using System.Globalization;
 
 
 namespace CalreVik.Front.BLL.Graph.Mapping.MetaModel
 {
     public class MetaModelLegendMapping : IMetaModelLegendMapping
     {
+        private const string LightTextColor = "#FFFFFF";
+        private const string DarkTextColor = "#000000";
+
         private readonly IMetadataCategoryService _metadataCategoryService;
 
         public MetaModelLegendMapping(IMetadataCategoryService metadataCategoryService)
@@ -65,11 +70,54 @@
                 // the category id.
                 string color = ColorTools.GetColor(item.Id.GetValueOrThrow());
                 model.Colors.Add(color);
-                model.TextColors.Add("#FFFFFF");
+                model.TextColors.Add(GetReadableTextColor(color));
                 i++;
             }
 
             return model;
         }
+
+        /// <summary>
+        ///     Choisit la couleur de texte, noir ou blanc, la plus contrastée sur la couleur de fond
+        /// </summary>
+        /// <param name="backgroundColor">Couleur de fond de l'entrée</param>
+        /// <returns>La couleur de texte, blanche si la couleur de fond n'est pas au format #RRGGBB</returns>
+        private static string GetReadableTextColor(string backgroundColor)
+        {
+            if (!TryGetLuminance(backgroundColor, out double luminance))
+            {
+                return LightTextColor;
+            }
+
+            // WCAG contrast ratios: white has a luminance of 1 and black a luminance of 0.
+            double lightContrast = 1.05 / (luminance + 0.05);
+            double darkContrast = (luminance + 0.05) / 0.05;
+
+            return darkContrast > lightContrast ? DarkTextColor : LightTextColor;
+        }
+
+        // Reads only the "#RRGGBB" form; any other text gives false.
+        private static bool TryGetLuminance(string color, out double luminance)
+        {
+            luminance = 0;
+            if (color is not { Length: 7 }
+                || color[0] != '#'
+                || !int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return false;
+            }
+
+            luminance = 0.2126 * ToLinear(rgb >> 16)
+                + 0.7152 * ToLinear((rgb >> 8) & 0xFF)
+                + 0.0722 * ToLinear(rgb & 0xFF);
+            return true;
+        }
+
+        // Converts an sRGB channel (0 to 255) to linear light (0 to 1).
+        private static double ToLinear(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
